When the PC has several local addresses and the user is asked to choose one, the first is always highlighted, even if another is clearly on the network used before. Highlight the address closest to the saved one, so confirming straight away keeps the likely network.

The chooser opens with dlg.SelectedIndex fixed at 0, and whatever index the dialog holds after ShowDialog becomes the result. The highlighted entry is therefore what a user gets by simply confirming, yet it depends only on the order in which the addresses are enumerated. The question is probably asked mostly when the saved address is no longer present, for instance after the PC receives a new lease on the same network. In that case the saved value still says a good deal about which adapter is meant, and the present line ignores it.

I want to compare the saved address with each current one and start on the entry that shares the most leading bytes. Take a saved address with bytes 192, 168, 1, 23 and two current ones, 10, 0, 0, 5 followed by 192, 168, 1, 40. Today index 0 is highlighted, which is the unrelated network; with the comparison the counts are 0 and 3, so index 1 is highlighted. If the saved bytes are 172, 16, 0, 9, both counts are 0 and index 0 stays highlighted as it is now. Choosing the nearest address silently would be going too far, because shared bytes are only a hint and not proof of the same subnet. Comparing under real subnet masks would be more exact, but an IPAddress carries no mask, and for a starting highlight whole bytes are enough.

A saved value that does not parse as an address gives 0, which covers a first run. Addresses of different byte length count as sharing nothing, so an IPv4 address is never matched against the front of an IPv6 one. On a tie the earlier entry wins, since only a strictly longer match replaces the current best. The helper reads the LocalIPAddress profile value itself, so the signature of ChangeLocalIPAddress stays as it is, and nothing new is stored.

The visible consequence is that confirming at once can now return an index other than 0. Several screens put the result of GetLocalIPAddressIndex straight into a combo box's SelectedIndex, and they still get a valid position in the same array. A test should pin down the two cases above, an unparseable saved value, a tie, and a mix of IPv4 and IPv6 addresses.

@@ -160,6 +160,38 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the index of the address sharing the most leading bytes with the saved one.
+        /// The first wins a tie, and 0 is returned when nothing usable is saved.
+        /// </summary>
+        private static int GetNearestAddressIndex( IPAddress[] aryLocalAddr )
+        {
+            IPAddress former;
+            if (!IPAddress.TryParse( ProfileHelper.GetProfileString( m_sAppNameForSettings, m_sKeyNameForSettings, "LocalIPAddress", "" ), out former ))
+                return 0;
+
+            byte[] aryFormer = former.GetAddressBytes();
+            int nearest = 0;
+            int longest = 0;
+            for (int i = 0; i < aryLocalAddr.Length; i++)
+            {
+                byte[] aryBytes = aryLocalAddr[i].GetAddressBytes();
+
+                // IPv4 and IPv6 addresses differ in length and never count as near.
+                int shared = 0;
+                while (aryBytes.Length == aryFormer.Length && shared < aryBytes.Length && aryBytes[shared] == aryFormer[shared])
+                    shared++;
+
+                if (shared > longest)
+                {
+                    longest = shared;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Returns the chosen index and saves that address. For example, three addresses show the
         /// dialog, one returns 0 without asking, and none returns -1.
         /// </summary>
@@ -176,8 +208,9 @@
                 
                 dlg.Owner = wndParent;
 
-                // Starts with the first address highlighted, so pressing OK at once picks index 0.
-                dlg.SelectedIndex = 0;
+                // Starts with the address nearest to the saved one highlighted, so pressing OK at
+                // once most likely stays on the same network.
+                dlg.SelectedIndex = GetNearestAddressIndex( aryLocalAddr );
                 dlg.ShowDialog();
 
                 index = dlg.SelectedIndex;
